The quest tracker has no way to switch the quest helper arrows on or off. The only way to change that setting from the tracker is a toggle routine that nothing ever calls, and the pointer button field it would belong to is declared but never created. Players who want the arrows gone, or back, have to leave the tracker to find the option. Add a small button next to the journal button that flips the helper-arrow option. Its hover text should say which way it will switch, and it should follow the journal button as the description grows.

The tracker already has most of what a helper-arrow toggle needs, but the pieces are not connected. `ToggleHelperArrows` flips `GameplayOptions.instance.options.showQuestHelperArrows`, calls `ApplyOptions` and then `Update1000`, yet no button or other code in the class uses it as a callback. The `button_pointer` field sits among the other widgets with the right name for such a button, but `Start` never assigns it. So the option that decides whether helper arrows are drawn can only be changed somewhere else. The arrows code probably reads that option together with the tracked id and the tracker's `active` flag.

The tracker is the natural place for this control. The arrows only point toward the quest the tracker shows, so the switch belongs beside that quest's name and description, the same way the journal button does. I want a second small button in the panel, directly right of the journal button, wired to the existing `ToggleHelperArrows`, so the callback and the field finally get used.

For placement I follow the journal button. `Start` creates it at (25, 0) with a 30 by 30 size on the hide button's parent transform. `Update1000` then moves it every second to (20, -35 - preferredHeight) so it sits under the description. The new button goes on the same parent transform, created right after the journal button with the same size, at (60, 0) to begin with. In `Update1000` it is placed at (55, -35 - preferredHeight), which is 35 px right of the journal button. A 30 px button at x 20 ends at x 50, so this leaves a 5 px gap. Because it lives under the hide button's parent, it also slides in and out with the panel in `Update`, like the other widgets.

Take a description whose preferred height is 60. Today `Update1000` sizes the glow from the name width, makes the invisible click area 350 by 95, and puts the journal button at (20, -95). There is nothing to its right, and clicking that spot hits the invisible toggle, which hides the tracker. With the new lines the journal button still lands at (20, -95) and the pointer button lands at (55, -95). An empty description with height 0 gives (20, -35) and (55, -35). The new button is created after the invisible toggle, just as the journal button is, so it probably draws above that transparent area and takes the click instead of the hide toggle.

The hover text needs more thought than the journal button's. `AddMouseHover` is given a fixed argument array at setup: the journal button passes "Open journal" on enter and an empty string on exit. A fixed text would not tell the player which way the button will switch. I could keep a reference to the argument array and rewrite its element each time, but that depends on `AddMouseHover` keeping the same array rather than copying it, which I cannot rely on. Instead I pass a small method of the tracker as the enter action. It ignores its arguments, reads the option at hover time, and calls `UI_Cursor.instance.SetUIMouseHoverText` with "Hide quest helper arrows" or "Show quest helper arrows". The exit action stays the same as the journal button's: `SetUIMouseHoverText` with an empty string. The new method takes `object[] vars`, the same shape as `Toggle`, `OpenJournal` and `ToggleHelperArrows`, so it should fit the same delegate type that `SetUIMouseHoverText` fits.

After a click the pointer is still over the button, so the old hover text would stay up and now describe the wrong direction. `ToggleHelperArrows` therefore calls the hover method once more after applying the options and re-running `Update1000`. With the option on, hovering shows "Hide quest helper arrows". One click turns the option off, and the text under the cursor changes at once to "Show quest helper arrows". A second click turns it back on and restores the first text. Calling the hover method here is safe because the toggle is only reached through the button, which means the cursor is over it.

I leave the toggle working even when `currentQuestId` is 0. The option is a general setting, and the arrows code probably checks for a tracked quest itself. Blocking the switch while nothing is tracked would only stop players from setting their preference ahead of time. Gating it the way `OpenJournal` does is a poorer fit, because `OpenJournal` needs a quest to open and this button does not.

Several things stay as they are. Nothing about saving changes: the tracker's own PlayerPrefs key and `Load` are untouched, and the option is stored wherever `GameplayOptions` stores it. The members that other classes use, `instance`, `active`, `currentQuestId`, `TrackQuest`, `UpdateQuest`, `Close`, `Activate`, `Deactivate` and `Load`, keep their signatures and behaviour. `ToggleHelperArrows` stays private and keeps its `object[]` parameter, so it can be a button callback.

Two comments need updating. The file header says `Update1000` fits the glow, the click area and the journal button; it now also places the helper-arrow button. The example in `Update1000` should give the new button's coordinates as well. I also add a short note on the `button_pointer` field saying what it is for, since it has been an unexplained declaration. The new button uses a sprite path in the tracker's own folder, next to the Hide, Show, Glow and OpenJournal images, and that asset still has to be checked or added.

A test or manual check should confirm four things. Clicking the new button flips `showQuestHelperArrows` and nothing else: it does not change `active` and does not close the tracker. The hover text always names the opposite of the current state, including right after a click. The button stays 35 px right of the journal button as the description height changes. And the tracker keeps hiding when the text area is clicked.

@@ -2,7 +2,8 @@
  * A Unity on-screen panel that shows the name and description of one tracked quest and slides in
  * or out depending on the active flag. Start builds the widgets through LUI_Core and schedules
  * Update1000 every second to fit the glow, the clickable area and the journal button to the
- * current text. Quest code feeds it through TrackQuest, UpdateQuest and Close, and a
+ * current text, with the helper-arrow button kept beside the journal button. Quest code feeds it
+ * through TrackQuest, UpdateQuest and Close, and a
  * currentQuestId of 0 means nothing is tracked. The shown/hidden state is written to PlayerPrefs
  * in OnDestroy and read back in Load.
  */
@@ -27,6 +28,9 @@
     LUI_Text text_questName;
     LUI_Text text_questDescription;
     LUI_Button button_openJournal;
+    /// <summary>
+    /// Switches the quest helper arrows on or off; placed right of the journal button.
+    /// </summary>
     LUI_Button button_pointer;
     LUI_Button button_invisibleToggle;
 
@@ -73,8 +77,13 @@
 
         button_openJournal = LUI_Core.instance.AddButton("QuestTracker/OpenJournal", "", Position.topLeft, Position.topLeft, new Vector2(25, 0), new Vector2(30, 30), OpenJournal, null, button_hideTracker.GetParentTransform());
 
+        // Sits right of the journal button and follows it down in Update1000.
+        button_pointer = LUI_Core.instance.AddButton("QuestTracker/Pointer", "", Position.topLeft, Position.topLeft, new Vector2(60, 0), new Vector2(30, 30), ToggleHelperArrows, null, button_hideTracker.GetParentTransform());
+
         button_showTracker.AddMouseHover(UI_Cursor.instance.SetUIMouseHoverText, new object[] { "Open quest tracker" }, UI_Cursor.instance.SetUIMouseHoverText, new object[] { "" });
         button_openJournal.AddMouseHover(UI_Cursor.instance.SetUIMouseHoverText, new object[] { "Open journal" }, UI_Cursor.instance.SetUIMouseHoverText, new object[] { "" });
+        // The hover text is built when hovered, so it always names the state the click switches to.
+        button_pointer.AddMouseHover(PointerHoverText, null, UI_Cursor.instance.SetUIMouseHoverText, new object[] { "" });
     }
 
     void OpenJournal(object[] vars)
@@ -107,10 +116,11 @@
     void Update1000()
     {
         // Example: a name 200 px wide gives a 270 px glow; a description 60 px tall gives a 350x95
-        // click area and puts the journal button at y -95.
+        // click area and puts the journal button at (20, -95) and the helper-arrow button at (55, -95).
         glow.SetSize(text_questName.GetPreferredWidth() + 70, 30);
         button_invisibleToggle.SetSize(350, (text_questDescription.GetPreferredHeight()) + 35);
         button_openJournal.SetPosition(20, -35 - text_questDescription.GetPreferredHeight());
+        button_pointer.SetPosition(55, -35 - text_questDescription.GetPreferredHeight());
     }
 
     void ToggleHelperArrows(object[] vars)
@@ -118,6 +128,21 @@
         GameplayOptions.instance.options.showQuestHelperArrows = !GameplayOptions.instance.options.showQuestHelperArrows;
         GameplayOptions.instance.ApplyOptions();
         Update1000();
+
+        // The cursor is still over the button after the click, so refresh its hover text.
+        PointerHoverText(null);
+    }
+
+    void PointerHoverText(object[] vars)
+    {
+        if (GameplayOptions.instance.options.showQuestHelperArrows)
+        {
+            UI_Cursor.instance.SetUIMouseHoverText(new object[] { "Hide quest helper arrows" });
+        }
+        else
+        {
+            UI_Cursor.instance.SetUIMouseHoverText(new object[] { "Show quest helper arrows" });
+        }
     }
 
     void Update()
